The session log round trip only ever puts one reading in a set of parameter values and one value in an event, and the log it writes is three elements long. Repeated entries are what a real session consists of, and they are where writing and reading do most of their work. If someone makes that path faster and loses, merges or reorders entries, these checks may well still pass. We want the round trip to cover several readings and event values per element, and a long log, with every entry checked for presence and position.

The path that matters for speed in a session log is the repeated part: element after element, each with its own readings or event values. This code only exercises that path; the writing and reading happen in the library. There is nothing here worth making faster for its own sake, so the useful step is to guard the path, so that it can be tuned without quietly breaking it.

The present data is thin exactly there. The parameter values object gets one reading, HR with 72 and grade 3, and the read side takes it with Single(). The event gets one value, Carotid, and is compared with a one-entry array. Those checks do catch an extra or a missing entry, but with a single entry there is no order to get wrong, and no second entry to lose.

Take a reader that stops after the first child of a repeated collection. With the present data it returns HR for the parameter values and Carotid for the event, which is exactly what the assertions expect, so it passes. With two readings in place, HR 72 grade 3 and SpO2 97 grade 2, the same reader gives an array of length 1 and the check for a length of 2 fails. For the event, the expected array becomes Carotid followed by Right, and a result holding only Carotid no longer matches.

Order behaves the same way. A reader that hands children back in reverse cannot be told apart from a correct one when there is one child. With the new data it puts SpO2 at index 0, where the assertion wants HR with 72 and 3. I keep the tuple style already used here and compare each reading by index, with the reporter Simulator still part of the first comparison, so nothing that is checked today is given up.

The element list is in better shape, since the times 0, 1500 and 2750 are compared in sequence along with the three choice names. Three elements of three different kinds still say little about a long run of the same kinds, though. State left over from one element to the next, or a buffer that is only flushed when it fills, are the typical mistakes of a speed-up, and they need volume to show. That is why I want a second test with a long log as well as richer data in the first.

The long log has 200 elements that alternate between readings and events, with ids from 1 to 200 and times 250 apart. Every element carries something derived from its position. At index 4 the readings are HR with 4 and SpO2 with 5; at index 5 the event values are Carotid and Attempt 5. If a reader reused the readings of index 4 at index 6, the test would see HR=4 where it expects HR=6. Constant data would hide that. Alternating the kinds also means a leftover choice from the previous element is met at every step.

I considered a timing assertion and decided against it. A limit on elapsed time depends on the machine and on whatever else is running, so it either fails at random or is so loose that it says nothing. Checking the content of a long log is deterministic, and it is the half of a performance change that a measurement would not cover. Simply lengthening the log in the first test is the other option, but its assertions address elements by fixed index and list the expected times literally, and mixing bulk data into that would make it harder to read.

The cost should stay modest. The read side copies the element collection into an array once and walks it by index, so the test adds no repeated enumeration of its own. 200 elements is long enough to repeat each kind a hundred times while keeping the file small. The new test follows the same temporary file pattern, with a Guid name and a File.Delete in a finally block, so a failing assertion leaves nothing behind.

There are a few assumptions to keep in mind. The library probably insists on some fields when it writes, so I fill the same header fields in the long log as a normal session would have, plus one instructor and one student, and I give each reading a grade. I also expect the collections to keep insertion order, because the log is a timed sequence and the element times are already compared that way; if that turned out not to hold for readings, the failure would be worth knowing about.

What the tests should pin down is therefore count, order and content at both levels: the elements within the log, and the entries within an element. The comment at the top of the file describes a single round trip, so it needs a sentence about the long one. No library behaviour changes, and nothing outside the tests is affected.

@@ -3,7 +3,8 @@
  * elements, each holding a different item kind. It writes the log to a temporary file with
  * ToXmlFile, reads it back through the class factory, and checks that every value survived. Unset
  * fields are checked too, so both defaults and the invalid flags are covered. The finally block
- * removes the file even when an assertion fails.
+ * removes the file even when an assertion fails. A second test does the same with a long log, where
+ * every entry depends on its position, so that a lost, repeated or misplaced entry is noticed.
  */
 namespace Program.Tests.ZalrevelUnifiedLogLib
 {
@@ -43,6 +44,7 @@
 
             var values = new ParameterValuesType { Reporter = "Simulator" };
             values.ParameterValueCol.Add(new ParameterValueType { ParamId = "HR", ParamValue = "72", NumericGrade = 3 });
+            values.ParameterValueCol.Add(new ParameterValueType { ParamId = "SpO2", ParamValue = "97", NumericGrade = 2 });
             // Each element sets exactly one item choice. The names of those choices are checked
             // through ChoiceSelectedElement once the file is read.
             log.LogElements.LogElementCol.Add(Element(1, 0, item => item.ParameterValues = values));
@@ -51,6 +53,7 @@
             log.LogElements.LogElementCol.Add(Element(2, 1500, item => item.Comment = comment));
             var evt = new EventType { EventId = "Zalrevel.Event.Pulse.Check", Role = "Student", Reporter = "Stian", NotInScenario = true };
             evt.EventValueCol.Add("Carotid");
+            evt.EventValueCol.Add("Right");
             log.LogElements.LogElementCol.Add(Element(3, 2750, item => item.event_ = evt));
 
             // A Guid file name keeps parallel or repeated runs from sharing a file.
@@ -82,8 +85,12 @@
                 Assert.Equal(new[] { 0, 1500, 2750 }, elements.Select(e => e.When_msec));
                 Assert.Equal(new[] { "ParameterValues", "Comment", "Event" }, elements.Select(e => e.LogItem.ChoiceSelectedElement));
 
-                var value = elements[0].LogItem.ParameterValues.ParameterValueCol.Single();
-                Assert.Equal(("Simulator", "HR", "72", 3), (elements[0].LogItem.ParameterValues.Reporter, value.ParamId, value.ParamValue, value.NumericGrade));
+                var readValues = elements[0].LogItem.ParameterValues;
+                var readings = readValues.ParameterValueCol.ToArray();
+                Assert.Equal(2, readings.Length);
+                Assert.Equal(("Simulator", "HR", "72", 3),
+                    (readValues.Reporter, readings[0].ParamId, readings[0].ParamValue, readings[0].NumericGrade));
+                Assert.Equal(("SpO2", "97", 2), (readings[1].ParamId, readings[1].ParamValue, readings[1].NumericGrade));
                 var readComment = elements[1].LogItem.Comment;
                 // Selecting Comment leaves the other choices null.
                 Assert.Null(elements[1].LogItem.event_);
@@ -95,7 +102,7 @@
                 var readEvent = elements[2].LogItem.event_;
                 Assert.Equal(("Zalrevel.Event.Pulse.Check", "Student", "Stian", true),
                     (readEvent.EventId, readEvent.Role, readEvent.Reporter, readEvent.NotInScenario));
-                Assert.Equal(new[] { "Carotid" }, readEvent.EventValueCol.ToArray());
+                Assert.Equal(new[] { "Carotid", "Right" }, readEvent.EventValueCol.ToArray());
             }
             finally
             {
@@ -104,5 +111,55 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void LongSessionLogKeepsEveryEntryInOrder()
+        {
+            const int count = 200;
+            var log = new Log { GeneratedBy = "Instructor Application", Description = "Long shift", ScenarioName = "Sepsis",
+                ScenarioLanguage = "en", ManikinUsed = "Manikin A", DeviceUsed = "Tablet" };
+            log.Instructors.PersonCol.Add(new ParticipantType { Name = "Instructor 1", Role = "Instructor" });
+            log.Students.PersonCol.Add(new ParticipantType { Name = "Student 1", Role = "Student" });
+            for (int i = 0; i < count; i++)
+            {
+                // Readings and events alternate, so the item choice changes with every element.
+                if (i % 2 == 0)
+                {
+                    var values = new ParameterValuesType { Reporter = "Simulator" };
+                    values.ParameterValueCol.Add(new ParameterValueType { ParamId = "HR", ParamValue = i.ToString(), NumericGrade = 3 });
+                    values.ParameterValueCol.Add(new ParameterValueType { ParamId = "SpO2", ParamValue = (i + 1).ToString(), NumericGrade = 2 });
+                    log.LogElements.LogElementCol.Add(Element(i + 1, i * 250, item => item.ParameterValues = values));
+                }
+                else
+                {
+                    var evt = new EventType { EventId = "Event.Pulse.Check", Role = "Student", Reporter = "Student 1", NotInScenario = true };
+                    evt.EventValueCol.Add("Carotid");
+                    evt.EventValueCol.Add("Attempt " + i);
+                    log.LogElements.LogElementCol.Add(Element(i + 1, i * 250, item => item.event_ = evt));
+                }
+            }
+
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            try
+            {
+                log.ToXmlFile(file);
+                var elements = Assert.IsType<Log>(Factory.FromXmlFile(file)).LogElements.LogElementCol.ToArray();
+                Assert.Equal(Enumerable.Range(1, count), elements.Select(e => e.Id));
+                Assert.Equal(Enumerable.Range(0, count).Select(n => n * 250), elements.Select(e => e.When_msec));
+                for (int i = 0; i < count; i++)
+                {
+                    var item = elements[i].LogItem;
+                    if (i % 2 == 0)
+                        Assert.Equal(new[] { "HR=" + i, "SpO2=" + (i + 1) },
+                            item.ParameterValues.ParameterValueCol.Select(v => v.ParamId + "=" + v.ParamValue));
+                    else
+                        Assert.Equal(new[] { "Carotid", "Attempt " + i }, item.event_.EventValueCol.ToArray());
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
